In the opponents' tournaments filter, a tournament ID is always combined with the finish period, so a tournament that finished outside that period is not found. Users who know the ID need a choice to search regardless of finish date. Leave existing searches unchanged by default.

GetTransport fills period from DatePeriod and tournamentIds from TournamentId independently, so both go out in every request. The server probably requires both to match. Someone who has a tournament ID but not its finish date then has to widen or clear the period by hand, and set it back afterwards for ordinary browsing.

I want this to be an explicit choice, because dropping the period whenever an ID is typed would silently change what existing searches return. A boolean filter field that is off by default does this. It should act only when a tournament ID is present: ticked alone it would otherwise open the list to every finish date. I leave the setting ID out, since one setting can probably cover many tournaments, and there the period is still a useful limit. For the ignored period I pass default(BLDateTimeRange) through PrepareDateRange, not a special value of my own. An automatic property holds that same value until something assigns it, so the request looks like one where no period was chosen.

Take a DatePeriod covering March and the ID of a tournament that finished in January. Today the request carries the March range along with the ID. With the option on, it carries the ID and the unset range; with the option off, it still carries March. With the option on and TournamentId empty, March is sent as well.

The new field also has to appear in GetOrderProperties, next to TournamentId, and the comment there that counts eight fields must say nine. The list hands the whole filter object to its loader, so nothing changes on that side. Tests should pin the four combinations of option and ID. It still has to be checked that filters saved without this field restore with it off, and that GuidToShortString gives an empty or null string for an unset ID, because the condition relies on that.

@@ -74,6 +74,17 @@
             }
         }
 
+        /// <summary>
+        /// Takes effect only while TournamentId is filled in; otherwise DatePeriod still applies.
+        /// </summary>
+        [FilterCategory]
+        [DisplayText("Ignore finish period for tournament ID")]
+        public bool IgnorePeriodForTournamentId
+        {
+            get;
+            set;
+        }
+
         [FilterCategory]
         [DisplayText("Tournament setting ID")]
         [EditMaskString(EditMaskKeys.GUID)]
@@ -193,9 +204,12 @@
         {
             // Game and Tags are dereferenced directly, so both must be non-null when this runs.
             // GetGameNames is called with null, and its result is copied into an array.
+            // An ignored period is sent the same way as one that was never chosen.
+            bool ignorePeriod = IgnorePeriodForTournamentId && !string.IsNullOrEmpty(TournamentId);
+
             TTournamentOpponentTournamentsFilter transport = new TTournamentOpponentTournamentsFilter()
             {
-                period = TLConverter.PrepareDateRange(DatePeriod),
+                period = TLConverter.PrepareDateRange(ignorePeriod ? default(BLDateTimeRange) : DatePeriod),
                 tournamentIds = TLConverter.PrepareGUIDArray(TournamentId),
                 settingsIds = TLConverter.PrepareGUIDArray(TournamentSettingId),
                 tournamentName = TLConverter.PrepareString(TournamentName),
@@ -213,11 +227,11 @@
         }
 
         /// <summary>
-        /// Names the eight filter fields only; ParentQueryId and ParentId are left out.
+        /// Names the nine filter fields only; ParentQueryId and ParentId are left out.
         /// </summary>
         public override string[] GetOrderProperties()
         {
-            return new string[] { "DatePeriod", "TournamentId", "TournamentSettingId", "TournamentName", "SeriesName", "Game", "Tags", "Attribute" };
+            return new string[] { "DatePeriod", "TournamentId", "IgnorePeriodForTournamentId", "TournamentSettingId", "TournamentName", "SeriesName", "Game", "Tags", "Attribute" };
         }
         #endregion
 
